RunTelegram takes whatever telegram comes next on the connection as the answer to the command just sent. If the scanner sends something on its own first, such as streamed measurement data or an event, that unrelated telegram is handed to Login or ScanDataConfig as if it were the reply. The real reply then stays buffered and is returned for the next command, so every later call is off by one. A connection that closes mid-read also comes back as an empty or partial "reply". Each command should get its own answer or an error telegram, and a dropped connection should fail clearly.

RunTelegram prints the request and writes it framed by STX (2) and ETX (3). It then calls ReadTelegram once on a StreamReader that is kept in the _telegramReader field. Whatever comes back is checked against the "sFA " error parser. A failed parse means "not an error", so the text is returned as the answer. Nothing checks that the telegram actually belongs to the command that was sent.

The cached reader matters here. Because _telegramReader lives across calls, anything the scanner sends that nobody asked for stays in its buffer or in the socket. Take a Login while the scanner is already pushing data telegrams. The first telegram RunTelegram reads is one of those, and Login hands it to the "sAN SetAccessMode " parser, which fails. What parseResult then does probably depends on code elsewhere, but either way the result is wrong. The genuine "sAN SetAccessMode 1" is still waiting, and the next RunTelegram, for example from ScanDataConfig, reads it instead of its own "sWA LMDscandatacfg". From there the client stays one telegram behind the scanner.

The second weakness is in how the telegram is framed when reading. ReadTelegram loops while _chr is neither 2 nor -1, and ReadUntilEtx loops while it is neither 3 nor -1. End of stream therefore ends both loops exactly like a proper delimiter. If the scanner drops the connection before answering, ReadTelegram gets -1, skips its first loop, and ReadUntilEtx gets -1 again and returns an empty list. RunTelegram runs the "sFA " parser on "", which fails, so it returns "" as a successful answer. If the connection drops halfway through, say after "sAN SetAcc", that fragment is returned in the same way. A caller cannot tell a dead link from a strange reply.

I want RunTelegram to keep reading until it has a telegram that answers its own request, and to throw when the stream ends before a telegram is complete. Its return value and its sFA handling stay as they are. The sFA parse, the SickScannerException text built from sickScannerErrorMap, and the return of _match all stay untouched after the read.

For the framing I add a new internal static reader, ReadCompleteTelegram, next to ReadTelegram. It waits for STX and collects characters into a StringBuilder until ETX. If Read returns -1 at any point, it throws an EndOfStreamException. The message says whether the stream ended before a telegram started or in the middle of one, and in the second case it includes the partial text. I could change ReadTelegram in place, but it is internal to the partial static class SICK and probably used by other protocol code in this namespace. That code relies on its lenient behaviour, so I leave ReadTelegram and ReadUntilEtx as they are. The StringBuilder needs a using for System.Text at the top.

To decide whether a telegram answers a request, I compare command names. The name is the second space-separated word. Login shows why this works: the request is "sMN SetAccessMode 03 …" and the answer it parses is "sAN SetAccessMode …". The command type changes between request and answer, but the name does not. ScanDataConfig and OutputRange likewise expect answers "sWA LMDscandatacfg" and "sWA LMPoutputRange", whose requests probably carry the same names in data.Telegram. Another approach would be a table that maps each request type to its answer type. Nothing visible here spells that table out completely, though, and the name alone is enough to reject telegrams that belong to other commands. TelegramCommandName splits on spaces into at most three parts with empty entries removed, and returns the second part, or null if there is none.

IsReplyTo has two special cases. An error telegram starting with "sFA " always counts as the answer. It carries a hex error code where the name would be, which is exactly what RunTelegram parses next, so it has to reach that parser. A request without a command name yields null, and then the first telegram is accepted, which is what happens today. I use ordinal comparisons, because telegram names are protocol text, not something culture-sensitive.

The skipping loop is a private static ReadReply on SICKScanner. RunTelegram calls it with the reader and the original telegram string in place of the single ReadTelegram call. ReadReply reads complete telegrams and returns the first one IsReplyTo accepts. It also needs a limit. A scanner that streams data without pause, or that never answers a misspelled command, would otherwise keep the loop going forever. I add an internal constant MaxSkippedTelegrams of 64. After that many unrelated telegrams, ReadReply throws a SickScannerException that names the request and the count. SickScannerException is already thrown from RunTelegram with a single string, so I construct it the same way. The counter is incremented before the comparison with >=, so the message "after receiving 64 unrelated telegrams" is exactly true when it is thrown.

Two examples. Suppose the stream holds STX "sSN LMDscandata 1 …" ETX, then STX "sAN SetAccessMode 1" ETX, and Login sends "sMN SetAccessMode 03 F4724744". Today RunTelegram returns "sSN LMDscandata 1 …", Login's parser rejects it, and the sAN answer is left for the next command. With the new lines, the first telegram's name LMDscandata differs from SetAccessMode and is skipped. The second matches, RunTelegram returns "sAN SetAccessMode 1", and Login sees 1. In the second example the stream is already closed when a command is sent. Today RunTelegram returns "", but now it throws EndOfStreamException "The scanner closed the connection before a telegram started."

Some edge cases stay. Matching by name cannot tell apart two different telegram types with the same name. A pushed telegram whose name happens to equal the request's would still be taken as the answer. It is much narrower than today's "anything goes", and fixing it would need the type table I chose not to invent. Skipped telegrams are simply dropped. Code that wants the streamed data has to read it through its own path, and RunTelegram was never a way to receive it. Since ReadReply reads whole telegrams only, a skip never leaves the reader halfway inside a frame, so the cached reader stays aligned for the next call.

The RunTelegram summary has to mention the new behaviour. Callers now get only the answer to their own command or an sFA error. They may also see EndOfStreamException when the connection ends, or SickScannerException when too many unrelated telegrams arrive. The existing first line of the summary stays; I extend the second line and add the rest.

Tests can drive the static pieces through a MemoryStream wrapped in a StreamReader. They should check that ReadReply returns the second telegram when the first has another name, and returns an "sFA 0A" telegram immediately. Another case is sixty-four unrelated telegrams, which should give SickScannerException. ReadCompleteTelegram should throw EndOfStreamException on an empty stream and on "\u0002sAN Set" with no ETX. TelegramCommandName should give "SetAccessMode" for "sAN SetAccessMode 1" and null for "sAN".

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using FParsec;
@@ -31,6 +32,49 @@
             return string.Join<char>("",_it_list);
         }
         /// <summary>
+        /// Read one complete telegram framed by STX and ETX. Unlike ReadTelegram,
+        /// this fails when the stream ends before the closing ETX, so that a
+        /// truncated or empty read is never taken for an answer.
+        /// </summary>
+        internal static string ReadCompleteTelegram(StreamReader _reader) {
+            var _chr = _reader.Read();
+            while (_chr != 2) {
+                if (_chr == -1) {
+                    throw new EndOfStreamException("The scanner closed the connection before a telegram started.");
+                }
+                _chr = _reader.Read();
+            }
+            var _builder = new StringBuilder();
+            _chr = _reader.Read();
+            while (_chr != 3) {
+                if (_chr == -1) {
+                    throw new EndOfStreamException(string.Concat("The scanner closed the connection in the middle of the telegram \"", _builder.ToString(), "\"."));
+                }
+                _builder.Append((char)_chr);
+                _chr = _reader.Read();
+            }
+            return _builder.ToString();
+        }
+        /// <summary>
+        /// Get the command name of a telegram, that is the word following the
+        /// command type, or null when the telegram has no such word.
+        /// </summary>
+        internal static string TelegramCommandName(string telegram) {
+            var _parts = telegram.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            return _parts.Length > 1 ? _parts[1] : null;
+        }
+        /// <summary>
+        /// Whether a telegram received from the scanner answers the given
+        /// request. Error telegrams count as answers, because they carry an
+        /// error code instead of the command name.
+        /// </summary>
+        internal static bool IsReplyTo(string request, string reply) {
+            var _name = SICK.TelegramCommandName(request);
+            return _name == null
+                || reply.StartsWith("sFA ", StringComparison.Ordinal)
+                || string.Equals(_name, SICK.TelegramCommandName(reply), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// This exception is thrown when the scanner sends back an error at
         /// the end of configuration telegram.
         /// </summary>
@@ -111,13 +155,21 @@
             internal int portNumber;
             internal string ipAddress;
             internal TcpClient client;
+            /// <summary>
+            /// How many unrelated telegrams RunTelegram accepts while waiting for
+            /// the answer to its request before giving up.
+            /// </summary>
+            internal const int MaxSkippedTelegrams = 64;
             [NonSerialized]
             private StreamReader _telegramReader;
             [NonSerialized]
             private NetworkStream _telegramStream;
             /// <summary>
             /// Execute a telegram command on a SICK scanner and get the response
-            /// whether succeed or fail.
+            /// whether succeed or fail. Telegrams that the scanner sends on its own
+            /// in between are skipped, so the answer returned always belongs to
+            /// this command. Throws EndOfStreamException when the connection ends
+            /// before a whole telegram arrives.
             /// </summary>
             public string RunTelegram(string telegram) {
                 PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, (PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>)new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("%s")).Invoke(telegram);
@@ -131,7 +183,7 @@
                 var _reader     = _telegramReader;
                 _writer.Write(FSharpFunc<char, string>.InvokeFast<char, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<char, FSharpFunc<string, FSharpFunc<char, string>>>>((PrintfFormat<FSharpFunc<char, FSharpFunc<string, FSharpFunc<char, string>>>, Unit, string, string, Tuple<char, string, char>>) new PrintfFormat<FSharpFunc<char, FSharpFunc<string, FSharpFunc<char, string>>>, Unit, string, string, Tuple<char, string, char>>("%c%s%c")), (char)2, telegram, (char)3));
                 _writer.Flush();
-                var _match = SICK.ReadTelegram(_reader, _reader.Read());
+                var _match = ReadReply(_reader, telegram);
                 var _match1 = CharParsers.run<int>(Primitives.op_GreaterGreaterDot(CharParsers.pstring<Unit>("sFA "), Parsers.pstringHex2int32), _match);
                 if (_match1.IsFailure) {
                     return _match;
@@ -139,6 +191,23 @@
                 var _match_it = (CharParsers.ParserResult<int, Unit>.Success)_match1;
                 var arg10  = _match_it.Item1;
                 throw new SickScannerException(FSharpFunc<int, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>((PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>,Unit,string,string,Tuple<int, string>>) new PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>,Unit,string,string,Tuple<int, string>>("sFA %u %s")),arg10,SICKScannerTelegramData.sickScannerErrorMap[arg10]));
+            }
+            /// <summary>
+            /// Read telegrams until one answers the given request, skipping the
+            /// unrelated ones that arrive in between.
+            /// </summary>
+            private static string ReadReply(StreamReader _reader, string request) {
+                var _skipped = 0;
+                while (true) {
+                    var _telegram = SICK.ReadCompleteTelegram(_reader);
+                    if (SICK.IsReplyTo(request, _telegram)) {
+                        return _telegram;
+                    }
+                    _skipped++;
+                    if (_skipped >= MaxSkippedTelegrams) {
+                        throw new SickScannerException(string.Concat("No answer to \"", request, "\" after receiving ", MaxSkippedTelegrams.ToString(), " unrelated telegrams."));
+                    }
+                }
             }
             /// <summary>
             /// Login into a scanner so that it is allowed to be configured.
